Loading an opponent response into a UsrLibraryOpponentData that already holds records keeps the old ones and puts the new ones after them, so a refreshed list shows stale or doubled opponents. A response that breaks off at an unreadable element also leaves the list half updated.

Calling loadJson should leave exactly the records of the response just given, in their order, and an empty response should empty the list. If the response cannot be read, the same exception as today should reach the caller and the previous records should stay untouched. A list already obtained from Data must keep following the instance.

The fault sits in how loadJson treats the list it fills. It takes the "data" entry, walks through it, and for each element calls this.data.Add with a freshly built UsrOpponentData. Nothing empties the list first. On a new instance that is harmless, because the list starts out empty, and so the dictionary constructor gives the right result. On an instance that already has records, the method behaves as an append, and the comment inside it says as much.

I read that comment as a description of a trap and not of a feature. The class is described as the opponent data response, and the field summary says it holds the list built from the API's return value. Both speak of one response. A method called loadJson that silently merges two responses does not fit either, and the reader of Data has no means of telling which records belong to which call.

A small example makes it concrete. Say the instance holds opponents A and B, and a new response carries only C. Today the list ends up as A, B, C, although A and B are no longer in the answer. If the same response with A and B is loaded twice, the list becomes A, B, A, B. With the new code the first case gives just C and the second gives A, B, which is what the response says in each case.

An empty response shows the same fault from another side. With A and B held and an empty "data" array coming in, the loop today runs zero times and the list still reads A, B. The caller has been told that there are no opponents and still sees two. Under the new code the parsed list has no elements, the old contents are cleared, and the list is empty.

The second half of the problem is failure in the middle. The foreach casts each element to a dictionary as it goes, and the record is added straight away. Suppose the list holds A and B and the array contains a good dictionary for C, then a plain string, then a dictionary for D. Today C is added, the cast of the string throws InvalidCastException, and the list is left as A, B, C, which matches neither the old response nor the new one.

Simply calling data.Clear() at the top of loadJson would cure the doubling but make this second case worse: the same broken response would then leave only C, and the good A and B would be lost. A response with no "data" key could cost the caller everything, depending on where the clearing stood. So I want reading and replacing to be two separate steps, with all the reading done first.

I therefore put the reading into a static helper, parseRecords, which returns a new list and has no access to the instance. Being static, it cannot touch the held records by accident. loadJson calls it and, only if it returns, passes the result on to replaceAll, which clears the list and adds the new records in order. In the broken example above, the exception leaves parseRecords before replaceAll is reached, so the list is still A, B.

For the replacing step there are two candidates: assign a new list to the field, or keep the list object and change its contents. Assigning is shorter, but Data returns the field itself, so a caller can hold on to that reference. Today such a caller sees records that arrive through a later loadJson. After an assignment it would go on looking at an abandoned list without any sign of it. Keeping the object preserves that behaviour, so I clear and refill, and I mark the field readonly so that nobody later swaps it by mistake.

The price of that choice is that loading while someone is in the middle of a foreach over Data makes the enumeration fail on its next step. That is already so today whenever at least one record is added, since Add changes the list as well. The one new case is a load that adds nothing but clears. I do not try to support it, but a line at Data warns against calling loadJson during an enumeration, because the property is where a caller would look.

Exceptions should stay as they are. A missing "data" key still fails at the dictionary lookup, a value of the wrong type still fails at the cast to List<object>, and a bad element still fails at the cast in the foreach. I use the array's Count to size the new list, which for a null "data" value throws NullReferenceException, just as enumerating null does today. Whatever the UsrOpponentData constructor throws also passes through unchanged. I add no catching or wrapping, because the caller needs to know that the load failed.

Known callers should notice nothing. The oppose record screen gets its attack and defence lists from createCanditate and loops over Data, and the result screen loops over Data too. The random builders work on a fresh instance through append, which keeps its adding behaviour. What still has to be checked is whether any code calls loadJson repeatedly to collect several pages into one instance. I think that is unlikely, given how the class describes itself, but such a caller would now keep only the last page.

The comments need to follow the behaviour. The sentence saying that a second call appends becomes false and has to go, while the one about the expected shape of "data" stays true and moves with the parsing. The file header and the class comment should state the rule of one response per instance. The dictionary constructor gets a short description too, as a response that cannot be read means no instance at all. append gets a remark that it adds to what is there, so that it is not mistaken for the loading path.

I also rename the loop variable. At present it is called data, the same as the field, which is why the loop has to write this.data to reach the list. In the helper I call it element, and the field does not come into it. That removes the confusion exactly where the mix-up between incoming and held records matters.

A test should pin down four things. Loading two different responses in turn leaves only the second one's records, in order. Loading an empty array after a full one leaves a Count of zero. A response with a non-dictionary element after a good one throws InvalidCastException and leaves the earlier records in place, with the same Count and the same objects. And a reference taken from Data before a load is the same object as Data afterwards and shows the new records. A first load through the constructor should be covered as well, as the case that must not change.

@@ -2,7 +2,8 @@
  * Holds a list of opponent records parsed from a JSON-style dictionary and writes them back as a
  * JSON string with one "data" array. Records come in through the dictionary constructor or
  * loadJson, or through the static builders that fill a fresh instance with random records via
- * append. toJson and Json serialize the list in its current order.
+ * append. loadJson replaces whatever the list held before, and leaves the list alone when the
+ * response cannot be read to the end. toJson and Json serialize the list in its current order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
 namespace pot
 {
     // ネット対戦のお相手データレスポンス。パース、生成を提供。
+    // 1つのインスタンスが持つのは常に1レスポンス分で、複数のレスポンスを混ぜない。
     public class UsrLibraryOpponentData
     {
         /// <summary>
         /// APIの戻り値を元にしたUsrOpponentDataのリストを持つ。
+        /// Dataでそのまま外に渡しているので、リスト自体は差し替えず中身だけを入れ替える。
         /// </summary>
-        private List<UsrOpponentData> data = new List<UsrOpponentData>();
+        private readonly List<UsrOpponentData> data = new List<UsrOpponentData>();
 
+        /// <summary>
+        /// APIの戻り値からインスタンスを作る。
+        /// 読めない戻り値ならloadJsonの例外がそのまま出て、インスタンスは作られない。
+        /// </summary>
+        /// <param name="json">"data"キーにお相手データの配列を持つAPIの戻り値</param>
         public UsrLibraryOpponentData(Dictionary<string, object> json)
         {
             loadJson(json);
@@ -27,25 +35,44 @@
         public UsrLibraryOpponentData() { }
 
         // よそ様に開示する用
+        // loadJsonを呼び直しても同じリストのままで、中身だけが新しいデータになる。
+        // 中身が入れ替わるので、foreachで回している最中にloadJsonを呼ばないこと。
         public List<UsrOpponentData> Data
         {
             get { return data; }
         }
 
-        // JSONをロードする
+        /// <summary>
+        /// JSONをロードする。前に持っていたデータは残さず、今回の分に置き換える。
+        /// 途中で読めない要素があれば例外を投げ、リストは呼ぶ前の状態のまま変わらない。
+        /// </summary>
+        /// <param name="json">"data"キーにお相手データの配列を持つAPIの戻り値</param>
         public void loadJson(Dictionary<string, object> json)
         {
+            // Read the whole response before touching the list. If anything in it throws, the
+            // records of the previous load are still complete.
+            List<UsrOpponentData> loaded = parseRecords(json);
+
+            replaceAll(loaded);
+        }
+
+        // JSONの"data"配列をUsrOpponentDataのリストにする。インスタンスの中身には触らない。
+        private static List<UsrOpponentData> parseRecords(Dictionary<string, object> json)
+        {
             // The "data" key must exist and hold a List<object> whose elements are all
-            // Dictionary<string, object>, or the lookup or casts throw. A second call appends to
-            // the existing list rather than replacing it.
+            // Dictionary<string, object>, or the lookup or casts throw.
             List<object> dataArray = (List<object>)json["data"];
 
+            List<UsrOpponentData> records = new List<UsrOpponentData>(dataArray.Count);
+
             // 各data要素
-            foreach (Dictionary<string, object> data in dataArray)
+            foreach (Dictionary<string, object> element in dataArray)
             {
                 // 各要素をUsrOpponentDataにして詰め込む
-                this.data.Add(new UsrOpponentData(data));
+                records.Add(new UsrOpponentData(element));
             }
+
+            return records;
         }
 
 
@@ -136,6 +163,15 @@
             return ret;
         }
 
+        // 今のデータを全部捨てて、渡されたデータを順番どおりに入れる
+        private void replaceAll(List<UsrOpponentData> records)
+        {
+            // Same list object as before, so a reference taken from Data stays valid.
+            data.Clear();
+            data.AddRange(records);
+        }
+
+        // 今のデータを残したまま1件足す。ランダム生成用で、JSONのロードには使わない。
         private void append(UsrOpponentData usrFriendStatus)
         {
             data.Add(usrFriendStatus);
